The radar can only show one kind of object. Everything it marks comes from the single tagFilter tag and uses the one blip texture at a fixed 3-pixel size. A scene with enemies, allies and pickups can't tell them apart on the minimap. I'd like to list extra tags in the inspector, each with its own texture, and optionally its own dot size and detection range. Anything left unset should fall back to the radar's current behaviour. Setups that only use tagFilter, blip and maxDist must keep drawing exactly what they draw today.

Today OnGUI draws the scrolled background, then calls DrawBlipsFor( tagFilter ), then draws the player icon on top. DrawBlipsFor gathers every object with that one tag and hands each to drawBlip along with the single blip texture. drawBlip rotates the offset into the character's facing frame and scales it by mapScaleX and mapScaleZ. If the unscaled world distance is within maxDist, it draws a 3 by 3 rectangle whose top-left corner sits at mapCenter plus the scaled offset. So there is exactly one tag, one texture, one size and one range for the whole radar.

The private helpers are already partly parameterised. drawBlip takes the texture as an argument and DrawBlipsFor takes the tag name as an argument. Only the call site in OnGUI, the blip field passed inside DrawBlipsFor, and the literal 3f and maxDist inside drawBlip pin everything to one kind of object. That points to the natural shape of the feature. I'll pass texture, size and range down through DrawBlipsFor into drawBlip, then call DrawBlipsFor once for the existing tagFilter and once per extra entry.

For the inspector I want a serialisable array of small entries, each with a tag, a texture, a size and a range. I'll nest the class inside Radar and mark it [System.Serializable] with the fully qualified attribute. That way no new using directive is needed and nothing at file scope can clash with other types in the project. The public fields tagFilter, blip and maxDist stay as they are, so existing scenes and prefabs keep their serialised values. The new array field simply starts empty or null.

I considered replacing tagFilter and blip with the array altogether. That would silently drop the configured values from every scene already using the radar, because Unity would not migrate them into the new field. Keeping the old pair as the primary layer, drawn first, is the compatible choice. The extra layers come after it in array order, so a later layer covers an earlier one where dots overlap. The player icon is still drawn last, after every layer.

Fallbacks matter because of how Unity fills new array elements. Depending on the editor, a fresh element can arrive with zeroed fields rather than the C# initialiser values. A size of 0 would then make the dot invisible, and a range of 0 would hide everything that isn't exactly on top of the character. So in OnGUI I resolve a size of zero or less to a shared default of 3 pixels, held in a constant that the primary layer also uses. I resolve a range of zero or less to the radar's maxDist. That makes "leave it at zero" mean "behave like the main radar". The range defaults to 0 in the initialiser for the same reason.

Entries that can't be drawn are skipped. That means a null entry, an empty or null tag, or a missing texture. An empty tag would make FindGameObjectsWithTag throw on every OnGUI call. A missing texture would either throw or draw nothing useful. Skipping them lets a designer add an array slot and fill it in later without the radar breaking in play mode.

A tag that is non-empty but not defined in the tag manager will still make FindGameObjectsWithTag throw, probably every frame. The same is already true of tagFilter today. Checking whether a tag exists would need a try/catch around the lookup each frame, and I don't want to hide configuration errors that way. So I leave that as the designer's responsibility, exactly as it is for the primary tag.

The GetTarget check at the top of DrawBlipsFor stays. With several layers it runs once per layer. Once centerObject is set it just returns false, and OnGUI has already returned early until then. So the extra calls cost nothing and change nothing about when drawing starts.

For the rectangle I keep the existing anchoring. The dot's top-left corner stays at mapCenter plus the scaled offset, and only the width and height become the layer's size. Centring larger dots on their position would be nicer for big icons, but it would move every existing 3-pixel blip up and left by 1.5 pixels. I don't want to change the primary layer at all. The primary call passes the 3-pixel default and maxDist explicitly, so its output is pixel-for-pixel what it is today.

The comment above the range check currently says that with maxDist 200 the farthest blip lands 3 pixels from mapCenter. After the change that check compares against the per-call range, so I reword it to talk about a range of 200. The arithmetic still holds: 200 times 0.015 is 3. The header comment also only mentions tagFilter, so it needs a sentence about the extra tags and their draw order.

As an example, take an enemy tagged with tagFilter at 150 world units, with no extra layers. Today it is within maxDist 200, so it becomes a 3 by 3 blip whose corner is 150 times 0.015, or 2.25 pixels, from mapCenter in the rotated direction. Under the new lines the primary call passes size 3 and range 200, giving the same rectangle. Now add a layer for a "pickup" tag with its own texture, size 0 and range 50, and put a pickup 100 units away. Size resolves to 3 and range stays 50. Since 100 is greater than 50, no dot is drawn. With range 0 it resolves to 200, and the pickup appears 1.5 pixels from mapCenter.

If a designer repeats tagFilter in a layer, those objects are drawn twice. The layer's texture ends up on top because it is drawn later. That is harmless and arguably useful for outlining. An object carrying one tag can never match two different tags at once, so there is no double counting between distinct layers.

A test should pin down a few things. With only tagFilter configured, the drawn rectangles must match the current positions and 3-pixel size. A layer with size and range at zero must draw exactly like the primary layer apart from its texture. A layer with a positive range must hide objects beyond it even when they are inside maxDist. Entries with an empty tag or no texture must be skipped without an exception. The player icon must remain above every layer.

@@ -1,7 +1,9 @@
 /*
  * Draws a minimap in OnGUI around a character found by the name "@Character". A scrolled quarter
  * of a background texture is drawn first. A small dot follows for every object tagged with
- * tagFilter within maxDist, placed relative to the character's position and heading. The player
+ * tagFilter within maxDist, placed relative to the character's position and heading. Entries in
+ * extraLayers are drawn after that, in array order, each with its own tag, texture, dot size and
+ * range. The player
  * icon is drawn last on top. GetTarget is checked first in each draw path, so nothing is drawn
  * until the character exists.
  */
@@ -24,6 +26,23 @@
 	public Vector2 mapCenter	=	new Vector2( Screen.width - 128, Screen.height - 128 );
 	public string tagFilter		=	"enemy";
 	public float maxDist			=	200f;
+	
+	// Extra tags drawn on top of the tagFilter blips, each with its own texture. Layers are drawn
+	// in array order, so a later layer covers an earlier one where blips overlap.
+	public BlipLayer[] extraLayers;
+	
+	[System.Serializable]
+	public class BlipLayer
+	{
+		public string tag;
+		public Texture texture;
+		// Side length of the dot in pixels; zero or less falls back to the default 3 pixels.
+		public float size		=	3f;
+		// World range for this layer; zero or less falls back to the radar's maxDist.
+		public float range	=	0f;
+	}
+	
+	private const float defaultBlipSize	=	3f;
 	
 	
 	private float mapWidth		=	512f;
@@ -71,7 +90,21 @@
 								new Rect(x, z, 0.25f, 0.25f), 
 								0, 0, 0, 0);
 		
-		DrawBlipsFor( tagFilter );
+		DrawBlipsFor( tagFilter, blip, defaultBlipSize, maxDist );
+		
+		if( extraLayers != null )
+		{
+			foreach( BlipLayer layer in extraLayers )
+			{
+				// Entries without a tag or texture are skipped so a half-filled slot draws nothing
+				// instead of failing every frame.
+				if( layer == null || string.IsNullOrEmpty( layer.tag ) || layer.texture == null ) continue;
+				
+				float size		=	layer.size > 0f ? layer.size : defaultBlipSize;
+				float range		=	layer.range > 0f ? layer.range : maxDist;
+				DrawBlipsFor( layer.tag, layer.texture, size, range );
+			}
+		}
 		
 		GUI.DrawTexture(	new Rect(mapCenter.x - screenSizeX / 2f - offset.x, mapCenter.y - screenSizeY / 2f - offset.z, 15, 15), 
 							texplayer ) ;
@@ -97,18 +130,18 @@
 	}
 	
 	
-	private void DrawBlipsFor( string tagName )
+	private void DrawBlipsFor( string tagName, Texture aTexture, float size, float range )
 	{
 		if( GetTarget() ) return;
 		
 		GameObject[] goArray	=	GameObject.FindGameObjectsWithTag( tagName );
 		foreach( GameObject go in goArray)
 		{
-			drawBlip( go, blip );
+			drawBlip( go, aTexture, size, range );
 		}
 	}
 	
-	private void drawBlip( GameObject go, Texture aTexture ) 
+	private void drawBlip( GameObject go, Texture aTexture, float size, float range ) 
 	{
 		Vector3 playerPos		=	centerObject.position;
 		Vector3 blipPos		=	go.transform.position;
@@ -126,11 +159,11 @@
 		diffX *= mapScaleX;
 		diffZ *= mapScaleZ;
 		
-		// The range check uses the unscaled world distance, so with maxDist 200 the farthest blip
-		// lands 3 pixels from mapCenter.
-		if( actualDist <= maxDist )
+		// The range check uses the unscaled world distance, so with a range of 200 the farthest blip
+		// lands 3 pixels from mapCenter. The dot's top-left corner stays at that point for any size.
+		if( actualDist <= range )
 		{
-			 GUI.DrawTexture( new Rect( mapCenter.x + diffX, mapCenter.y + diffZ, 3f, 3f) , aTexture );	
+			 GUI.DrawTexture( new Rect( mapCenter.x + diffX, mapCenter.y + diffZ, size, size) , aTexture );	
 		}
 	}	      
 }
